Each of the rule-list actions in a watched folder (add, move up, move down, delete) does the same bookkeeping its own way: change both rule lists, refresh and save by hand, and in one case ask the buttons to re-check themselves. The Move buttons also decide whether they are enabled with their own index check, separate from the move itself, and the two can disagree. For example, Move down stays enabled for a rule this folder does not hold. Rule-list changes should share one path, and each button should be enabled exactly when its action would do something.

FolderViewModel keeps two parallel lists of rules. `Rules` is the observable collection of `RuleViewModel` that the page binds to, and `Model.Rules` is the list of `FileRule` that gets saved. `AddRule`, `MoveRule` and `DeleteRule` each change both lists themselves and then call `Update(() => { })`. That empty lambda only exists to trigger the property refresh and `_owner.Save()`. The invariant that holds all of this together is that the two lists match index for index. That rule is written down only inside `MoveRule`, even though the other two methods depend on it just as much.

Only `MoveRule` calls `CommandManager.InvalidateRequerySuggested()`, and its comment explains why. WPF cannot see that a rule's position has changed, so without the call the new top rule could keep offering Move up. The same reasoning applies to the other two actions. In a folder with rules A and B, B is last and its Move down button is disabled. After `AddRule` appends C, B can now move down, but nothing asks the button to check again until WPF requeries on its own after some later input. Deleting the top rule has the mirror problem: the new top rule should stop offering Move up. So the re-check belongs to every change of the rule list, not only to moves.

The second problem is in the constructor. The Move commands compute their CanExecute inline, with `Rules.IndexOf(rule) > 0` for up and `Rules.IndexOf(rule) < Rules.Count - 1` for down. `MoveRule` then repeats the bounds test in its own form: `index < 0 || newIndex < 0 || newIndex >= Rules.Count`. These two versions are not equivalent. Take a `RuleViewModel` that is not in this folder's `Rules`, with three rules in the list. `IndexOf` gives -1, and -1 < 2, so Move down reports that it can execute. `MoveRule` then computes index -1 and returns without doing anything. The button is enabled for an action that is a no-op. Move up happens to agree only because -1 > 0 is false. Delete has a similar looseness: its CanExecute accepts any `RuleViewModel`. `DeleteRule` then removes nothing from either list and still saves.

I want one place that answers "where would this rule go if moved by this offset". Both the CanExecute lambdas and `MoveRule` will call it. I will make it a private method that returns `int?`. It gives the new index when the rule is in `Rules` and the target stays within `0..Rules.Count - 1`, and null otherwise. The body is exactly the test `MoveRule` makes today, so a valid move behaves the same. The command lambdas become `p is RuleViewModel rule && MoveTarget(rule, -1) is not null`, and the same with +1. With A, B, C and a move of A down, the helper returns 1 under both the old and new lines, and the result is B, A, C. For the foreign rule moved down, the helper returns null, so the button is now disabled. Before, it was enabled.

The other shared place is a private `ChangeRules(Action change)`. It calls `Update(change)` and then `CommandManager.InvalidateRequerySuggested()`. `Update` already runs the change, raises `OnPropertyChanged(string.Empty)` and saves, in that order. Passing the real list edits into it, instead of doing them first and passing an empty lambda, gives exactly the same sequence as today: the lists change, then properties refresh, then the save. The existing comments that rely on that order stay true. "The save runs last" in `AddRule` and "the save in Update sees the rule gone" in `DeleteRule` still describe what happens, because the save in `Update` comes after `change()`. The index-for-index invariant moves out of `MoveRule` and into the remarks on `ChangeRules`, since that is now the single gate every rule-list change passes through.

I considered letting `MoveRule` and `DeleteRule` take `object?` so that the commands would not need the `(RuleViewModel)p!` casts. I am leaving the signatures alone. The casts only run after a CanExecute that has already checked `p is RuleViewModel`. Changing the parameter types would widen the change without removing any real duplication.

I also considered leaving `Update(() => { })` as it is and adding the requery call to each method by hand. That would repeat the very pattern I am trying to remove, and the next rule action someone adds would again have to remember both steps. Routing the edits through one method means the refresh, the save and the re-check cannot drift apart.

In `MoveRule`, the early return becomes `if (MoveTarget(rule, offset) is not { } newIndex) return;`. After that, `index` is looked up once more to feed `Rules.Move` and `Model.Rules.RemoveAt`. The second `IndexOf` is cheap, and it avoids returning a pair from the helper just to save one list scan. The helper is there to answer the command buttons, and `newIndex` is all they need. The comment about moves past either end doing nothing instead of throwing still holds, because the guard still sits in front of the move.

`DeleteRule` gains a guard: when the rule is not in `Rules`, it returns before changing or saving anything. The Delete command's CanExecute becomes `p is RuleViewModel rule && Rules.Contains(rule)` to match. For a rule that belongs to this folder, behaviour is unchanged. Both lists lose it, by reference, model list first, then the save. For a foreign rule, the old code removed nothing, raised property changes and wrote the settings anyway. The new code does nothing, and the button is disabled.

The callers fit this. `RuleViewModel` calls `_folder.Update(() => { })` for its own edits, so `Update` stays `internal` and keeps its behaviour. The Core types, the commands' public names and `AddRule`'s public signature all stay as they are. `RulesViewModel` builds folders through the constructor, which still populates `Rules` from `model.Rules` with the same loop.

One new effect reaches callers. `AddRule`, which is public and also used by `AddInstruction`, now asks WPF to requery commands. `InvalidateRequerySuggested` only posts a request to the dispatcher, so it is cheap. `AddRule` is probably only reached from the UI thread through commands, but a caller on a background thread would now touch the command manager from there, and that still has to be checked. I expect none exists.

Edge cases for the helper: an empty `Rules` gives no target for any rule, because `IndexOf` is -1. A single rule gives null for both directions, since 0 - 1 < 0 and 0 + 1 >= 1. The last rule moving down gives Count, which fails `>= Rules.Count`. None of these reach `Rules.Move`, so nothing can throw.

A test should pin down four things. First, for a rule not in the folder, both Move commands and Delete report that they cannot execute, and executing Delete leaves `Model.Rules` and the save count untouched. Second, after `AddRule`, `Model.Rules` and `Rules` match index for index and the profile was saved once. Third, moving the first of three rules down yields the same order in both lists. Fourth, moving the first rule up is refused.

@@ -26,9 +26,11 @@
         AddRuleCommand = new RelayCommand(() => AddRule(new FileRule { Action = RuleAction.MoveTo }));
         AddInstructionCommand = new RelayCommand(AddInstruction, () => !string.IsNullOrWhiteSpace(InstructionText));
 
-        MoveRuleUpCommand = new RelayCommand(p => MoveRule((RuleViewModel)p!, -1), p => p is RuleViewModel rule && Rules.IndexOf(rule) > 0);
-        MoveRuleDownCommand = new RelayCommand(p => MoveRule((RuleViewModel)p!, +1), p => p is RuleViewModel rule && Rules.IndexOf(rule) < Rules.Count - 1);
-        DeleteRuleCommand = new RelayCommand(p => DeleteRule((RuleViewModel)p!), p => p is RuleViewModel);
+        // The buttons are enabled by the same checks that the actions themselves make, so a button
+        // is never offered for a move or delete that would do nothing.
+        MoveRuleUpCommand = new RelayCommand(p => MoveRule((RuleViewModel)p!, -1), p => p is RuleViewModel rule && MoveTarget(rule, -1) is not null);
+        MoveRuleDownCommand = new RelayCommand(p => MoveRule((RuleViewModel)p!, +1), p => p is RuleViewModel rule && MoveTarget(rule, +1) is not null);
+        DeleteRuleCommand = new RelayCommand(p => DeleteRule((RuleViewModel)p!), p => p is RuleViewModel rule && Rules.Contains(rule));
     }
 
     /// <summary>The underlying model.</summary>
@@ -245,14 +247,34 @@
         _owner.Save();
     }
 
+    /// <summary>
+    /// Changes this folder's rules, refreshes and saves, then asks the move and delete buttons to
+    /// look again.
+    /// </summary>
+    /// <remarks>
+    /// Rules and Model.Rules must stay in the same order, index for index, because the moves look
+    /// positions up in Rules and apply them to Model.Rules; every change to either list goes
+    /// through here and changes both.
+    /// </remarks>
+    private void ChangeRules(Action change)
+    {
+        Update(change);
+        // CanExecute for the move and delete commands depends on position, which WPF does not see
+        // change, so the buttons are asked to re-evaluate; otherwise the new top rule could still
+        // offer Move up, or the old last rule could still refuse Move down after an add.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     /// <summary>Adds a rule at the bottom of the list.</summary>
     public void AddRule(FileRule rule)
     {
         // The model is changed before the view model is built and the save runs last, so the saved
         // profile always includes the new rule.
-        Model.Rules.Add(rule);
-        Rules.Add(new RuleViewModel(rule, this));
-        Update(() => { });
+        ChangeRules(() =>
+        {
+            Model.Rules.Add(rule);
+            Rules.Add(new RuleViewModel(rule, this));
+        });
     }
 
     /// <summary>Records that somebody has seen a folder-shape suggestion and asked it to stop.</summary>
@@ -266,35 +288,46 @@
         }
     }
 
-    private void MoveRule(RuleViewModel rule, int offset)
+    /// <summary>Where a rule would go if moved by the offset, or null when it is not one of this folder's rules or the move would go past either end.</summary>
+    private int? MoveTarget(RuleViewModel rule, int offset)
     {
         var index = Rules.IndexOf(rule);
         var newIndex = index + offset;
+        return index < 0 || newIndex < 0 || newIndex >= Rules.Count ? null : newIndex;
+    }
+
+    private void MoveRule(RuleViewModel rule, int offset)
+    {
         // Moves that would go past either end, or rules not in this folder, do nothing rather than
         // throw.
-        if (index < 0 || newIndex < 0 || newIndex >= Rules.Count)
+        if (MoveTarget(rule, offset) is not { } newIndex)
         {
             return;
         }
 
-        // Rules and Model.Rules must stay in the same order, index for index, because MoveRule and
-        // the move commands look positions up in Rules and apply them to Model.Rules.
-        Rules.Move(index, newIndex);
-        Model.Rules.RemoveAt(index);
-        Model.Rules.Insert(newIndex, rule.Model);
-        Update(() => { });
-        // CanExecute for the up and down commands depends on position, which WPF does not see
-        // change, so the buttons are asked to re-evaluate; otherwise the new top rule could still
-        // offer Move up.
-        CommandManager.InvalidateRequerySuggested();
+        var index = Rules.IndexOf(rule);
+        ChangeRules(() =>
+        {
+            Rules.Move(index, newIndex);
+            Model.Rules.RemoveAt(index);
+            Model.Rules.Insert(newIndex, rule.Model);
+        });
     }
 
     private void DeleteRule(RuleViewModel rule)
     {
-        // Removal goes by reference from both lists; the model list is changed first so the save
-        // in Update sees the rule gone.
-        Model.Rules.Remove(rule.Model);
-        Rules.Remove(rule);
-        Update(() => { });
+        // A rule that is not in this folder is left alone rather than saved for nothing.
+        if (!Rules.Contains(rule))
+        {
+            return;
+        }
+
+        ChangeRules(() =>
+        {
+            // Removal goes by reference from both lists; the model list is changed first so the save
+            // in Update sees the rule gone.
+            Model.Rules.Remove(rule.Model);
+            Rules.Remove(rule);
+        });
     }
 }
